The security audit trail for matrices says too little to reconstruct what happened. Every create, update and delete record holds only the matrix name, and an update holds only the new one, so a rename hides the old name and a change of property templates leaves no trace.

Audit records for all three operations should also state which property templates the matrix refers to. An update should additionally show the previous name and which templates were gained and lost. The existing name entry must stay as it is, and records must still be written only after a successful commit.

All three write operations end with the same audit payload, an anonymous object with a single MatrixName taken from the entity. That is enough to say that somebody touched a matrix, but not what they did to it. What defines a matrix beyond its name is the set of property templates its axes point at, and none of the three records mentions them.

The update is the weakest of the three. It loads the entity, then maps the dto onto that same instance, and the record written later reads matrix.Name from it. By then the old name has been overwritten in memory and in the database. The method never keeps the earlier state, so the audit call has nothing to compare with even if it wanted to.

Take a matrix called "Risks" that refers to templates 5 and 7, updated to "Risk register" with templates 7 and 9. Today the payload is MatrixName = "Risk register" and nothing else. With the new lines it also holds PreviousMatrixName = "Risks", PropertyTemplateIds of 7 and 9, AddedPropertyTemplateIds of 9 and RemovedPropertyTemplateIds of 5. A reader can then see both the rename and the replaced template from one record.

Deletion has a similar gap with a harder consequence. If "Risks" with templates 5 and 7 is deleted, the present record keeps only the name and the resource id, and the matrix can no longer be looked up to find out the rest. The new payload keeps MatrixName = "Risks" together with templates 5 and 7, which is the last chance to preserve that information.

To do this I want a small snapshot of the entity: its name and its template ids. The ids come from MatrixPropertyAvailabilityService.CollectReferencedPropertyTemplateIds, the helper axis validation already relies on, so the audit trail and validation agree on what counts as a reference. I copy the result into a fresh array, without duplicates and in ascending order, so equal sets always look equal in the log and later changes to the entity cannot alter it.

The moment of capture matters most. In UpdateAsync the snapshot has to be taken straight after the load and before the mapper runs, because the mapping works in place. The second snapshot is taken while the audit arguments are built, after the commit, and so describes what was saved. Comparing the two with Except in each direction gives the gained and lost ids, and the order of the arrays carries over.

In DeleteAsync the snapshot is taken before Remove. The unit of work probably sits on a change tracker that may detach or clear related objects once a deletion is saved, and reading the axes after the commit could then quietly give an empty list. Capturing first avoids depending on that. The audit call itself stays after the commit, so a failed deletion still leaves no success record.

Deletion also needs a different load. It currently uses GetByIdAsync, and the comment there says that this is enough because only the reference, the Id and the Name are needed. With template ids in the record that stops being true, so I switch to GetByIdWithDetailsAsync, which the update already uses for the same entity. The not-found branch keeps the same exception and the same localized message key.

The cost is a heavier read on each deletion, which seems acceptable for an operation that is presumably rare. One thing still has to be checked: how the mapping treats axis rows when the matrix is removed with its details loaded. If the database cascades today, the result should be the same, with the dependents deleted through the tracker instead. A separate second query just for the audit would avoid the question, but it costs another round trip and can read a different state from the one being removed.

I considered recording every axis by its role, so that swapping row and column would show up. That would mean mapping the entity to a dto on the write path, where a freshly created matrix probably has no template objects loaded, and a mapping failure there would break a write for the sake of its log. The template set is the sturdier choice. The consequence is that a pure swap of templates between axes gives empty added and removed lists, and I accept that limit.

I also considered leaving the added and removed lists out and storing only the old and new sets. The reader of an audit record usually asks what changed, though, and making them compare two arrays by eye defeats the purpose. Conversely, I do store the full current set on an update, so a record can be understood without walking back through all earlier ones.

Compatibility of the payload is simple to keep. MatrixName remains, with the same value as before, and the other entries are additions, so anything that reads the name from a stored record still finds it. PreviousMatrixName is always present on updates, even when the name has not changed; an equal pair says plainly that there was no rename, and a reader need not guess what a missing entry means. The service is registered as a scoped IMatrixService, and I add no dependency and alter no public signature, so that registration is unaffected.

Two comments become wrong and need mending with the change. The one in UpdateAsync claims that delete only loads the bare entity, and the one in DeleteAsync explains why the bare load suffices. The summary at the top of the file also describes the audit step, so a sentence there on what the record contains keeps it useful. The payload shapes themselves live in two small static helpers, which lets create and delete share one and keeps the update comparison in a single place.

Tests should pin the update example above, including that the previous name is the one from before the mapping. An update that changes nothing should give two empty lists and equal names, and a matrix with no template references should give an empty PropertyTemplateIds, not null. For deletion, a test should have the fake unit of work clear the axes on commit and still expect the ids in the record. Any existing deletion test that stubs GetByIdAsync has to stub the detailed load instead. A commit that throws should still produce no audit call in any of the three operations.

@@ -1,6 +1,8 @@
 /*
  * Manages matrix entities. Create, update and delete each persist through the unit of work,
- * commit, and only then write a security audit record and an info log. Reads either return the
+ * commit, and only then write a security audit record and an info log. The audit record names the
+ * matrix and the property templates it refers to; for an update it also carries the previous name
+ * and which templates were added or removed. Reads either return the
  * searched entity list, a DTO whose axes carry per-template property availability, or a grid built
  * from a matrix resolution against a map. Create and update first run ValidateAxesAsync, which
  * finds which referenced property templates allow multiple values, runs the axis validator, and
@@ -89,7 +91,7 @@
             ActionResult = AuditOperationResult.Success,
             Resource = ResourceName,
             ResourceId = matrix.Id.ToString(),
-            Payload = new { MatrixName = matrix.Name }
+            Payload = BuildAuditPayload(CaptureAuditSnapshot(matrix))
         }, cancellationToken);
 
         _logger.LogInformation("Матрица с ID: {MatrixId} успешно создана", matrix.Id);
@@ -101,9 +103,12 @@
         _logger.LogInformation("Начало обновления матрицы с ID: {MatrixId}", id);
 
         // The detailed load is used here because the dto is mapped onto this entity and its axes
-        // are then validated; delete only loads the bare entity.
+        // are then validated and compared for the audit record.
         var matrix = await _unitOfWork.Matrices.GetByIdWithDetailsAsync(id, cancellationToken) ??
                      throw new NotFoundException(_localizer[MatrixNotFoundKey, id]);
+
+        // Has to be captured before the mapping below, which overwrites the previous name and axes.
+        var previousSnapshot = CaptureAuditSnapshot(matrix);
 
         // This mutates the loaded entity in place; if validation then throws, this method has not
         // called Update or committed anything.
@@ -119,7 +124,7 @@
             ActionResult = AuditOperationResult.Success,
             Resource = ResourceName,
             ResourceId = matrix.Id.ToString(),
-            Payload = new { MatrixName = matrix.Name },
+            Payload = BuildUpdateAuditPayload(previousSnapshot, CaptureAuditSnapshot(matrix)),
         }, cancellationToken);
 
         _logger.LogInformation("Матрица с ID: {MatrixId} успешно обновлена", matrix.Id);
@@ -129,10 +134,14 @@
     {
         _logger.LogInformation("Начало удаления матрицы с ID: {MatrixId}", id);
 
-        // The bare load is enough because only the entity reference, its Id and its Name are
-        // needed.
-        var matrix = await _unitOfWork.Matrices.GetByIdAsync(id, cancellationToken) ??
+        // The detailed load is needed because the audit record lists the property templates the
+        // matrix referred to, and they cannot be looked up once it is gone.
+        var matrix = await _unitOfWork.Matrices.GetByIdWithDetailsAsync(id, cancellationToken) ??
                      throw new NotFoundException(_localizer[MatrixNotFoundKey, id]);
+
+        // Captured before the removal, so the record does not depend on what the commit does to
+        // the related objects of a deleted entity.
+        var deletedSnapshot = CaptureAuditSnapshot(matrix);
 
         _unitOfWork.Matrices.Remove(matrix);
         await _unitOfWork.CommitAsync(cancellationToken);
@@ -143,7 +152,7 @@
             ActionResult = AuditOperationResult.Success,
             Resource = ResourceName,
             ResourceId = matrix.Id.ToString(),
-            Payload = new { MatrixName = matrix.Name },
+            Payload = BuildAuditPayload(deletedSnapshot),
         }, cancellationToken);
 
         // Logs the requested id, which equals matrix.Id since the lookup succeeded.
@@ -205,6 +214,58 @@
         var matrix = await _unitOfWork.Matrices.GetByIdWithDetailsAsync(id, cancellationToken);
         // Shared by GetByIdAsync and BuildGridAsync, which both need the detailed entity.
         return matrix ?? throw new NotFoundException(_localizer[MatrixNotFoundKey, id]);
+    }
+
+    /// <summary>
+    /// State of a matrix at one moment, as far as the audit records describe it.
+    /// </summary>
+    private sealed record MatrixAuditSnapshot(string? Name, int[] PropertyTemplateIds);
+
+    private static MatrixAuditSnapshot CaptureAuditSnapshot(Domain.ProcessModeling.Entities.Matrix.Matrix matrix)
+    {
+        // Uses the same helper as ValidateAxesAsync, so audit and validation agree on which
+        // templates a matrix refers to. The ids are copied into a new sorted array: later changes
+        // to the entity do not reach the snapshot, and equal sets look the same in the log.
+        var propertyTemplateIds = MatrixPropertyAvailabilityService.CollectReferencedPropertyTemplateIds(matrix)
+            .Distinct()
+            .OrderBy(templateId => templateId)
+            .ToArray();
+
+        return new MatrixAuditSnapshot(matrix.Name, propertyTemplateIds);
+    }
+
+    /// <summary>
+    /// Payload for create and delete, where there is only one state to describe.
+    /// </summary>
+    private static object BuildAuditPayload(MatrixAuditSnapshot snapshot)
+    {
+        return new
+        {
+            MatrixName = snapshot.Name,
+            snapshot.PropertyTemplateIds,
+        };
+    }
+
+    /// <summary>
+    /// Payload for update: the saved state plus what differs from the previous one.
+    /// </summary>
+    private static object BuildUpdateAuditPayload(MatrixAuditSnapshot previous, MatrixAuditSnapshot current)
+    {
+        // The previous name is always present; when it equals MatrixName there was no rename.
+        // Templates are compared as sets, so moving one between axes counts as neither added nor
+        // removed.
+        return new
+        {
+            MatrixName = current.Name,
+            PreviousMatrixName = previous.Name,
+            current.PropertyTemplateIds,
+            AddedPropertyTemplateIds = current.PropertyTemplateIds
+                .Except(previous.PropertyTemplateIds)
+                .ToArray(),
+            RemovedPropertyTemplateIds = previous.PropertyTemplateIds
+                .Except(current.PropertyTemplateIds)
+                .ToArray(),
+        };
     }
 
     private static MatrixDto EnrichWithAvailability(
